The substitution attribute used during imports does nothing when placed on a field as it is: the value to look for, the value to assign and the value to show are all null unless someone writes a subclass. Each subclass can name only one value to look for, and null can never be replaced. We want all of these given directly on the field, with several values to look for, null among them if listed, and an optional case-insensitive match for text. Imports often carry more than one placeholder for missing data. Existing subclasses must keep behaving as they do today.

CAnnotazioneSostituisci is meant to say, for one field, that a certain value found during an import is to be swapped for another. At present the class carries no data of its own. ValoreDaSostituire, ValoreDaAssegnare and ValoreDaMostrare all return null, and the only way to give them a meaning is to derive a class and override them. Put on a field directly, the attribute compiles and has no effect, which is an odd thing for a public, non-abstract attribute to do.

The second limit is in IsValoreDaSostituire. It compares the input with the single result of ValoreDaSostituire, so a column where missing data is written sometimes as "N/D" and sometimes as "-" needs a subclass that overrides the comparison as well. The same expression starts with a check that the input is not null, so an empty input can never be turned into a default value without overriding that method too.

I want the field declaration to carry the values. The ones to look for suit a params constructor, because they are the essential part and there may be several. The replacement, the value to show and the case option suit named properties, because each is optional and reads well by name at the point of use. A declaration then looks like CAnnotazioneSostituisci("N/D", "-", Sostituto = "sconosciuto"), and no subclass is needed for it.

The alternative the code suggests is to leave the attribute alone and let subclasses return a list through one more virtual method. That solves the multiple-value half, but every simple pair of constants still costs a class. Allowing the attribute several times on one field is another option, yet any code that fetches a single attribute from a property would probably fail on such a field, so I would rather keep one attribute holding many values.

Compatibility decides most of the details. The tests already derive CSostituisciX from this class, and other subclasses probably exist. A parameterless constructor therefore has to stay as a real constructor, not merely as a params call with no arguments, so that anything creating the attribute by reflection or through a new() constraint still works. The virtual members keep their names and signatures, including the non-nullable object parameter of IsValoreDaSostituire: marking it nullable could raise warnings in subclasses that override it.

For a subclass that overrides ValoreDaSostituire and declares nothing, the list is empty, the loop finds nothing, and the method falls through to the same question as now: is the input non-null and equal to what ValoreDaSostituire returns? That method is still called only for a non-null input, which matters if an override does some work. For declared values the base ValoreDaSostituire returns the first of them, so code that asks for the single value gets something sensible instead of null.

Null needs a careful rule. A null from ValoreDaSostituire means today that no value is defined, and it has to go on meaning that; otherwise every bare attribute would begin to match empty inputs. Only a null written among the declared values makes null replaceable. There is a language trap here: a lone null passed to a params parameter arrives as a null array, not as an array with one null in it. The constructor turns that case into a one-element array, so writing just null does what it appears to say.

Concretely, take the input "-". Under the present lines the base class evaluates "-".Equals(null), gets false, and the value is not to be replaced. With "N/D" and "-" declared and "sconosciuto" as the replacement, the second comparison succeeds, IsValoreDaSostituire returns true and ValoreDaAssegnare returns "sconosciuto". The input "Roma" matches neither declared value, then fails against "N/D" as the first of them, and is left alone in both versions. A null input is false today; it stays false with those two declared values and becomes true once null is listed.

The case option is off by default and concerns only pairs of strings, compared with an ordinal rule so that the result does not shift with the machine's culture. With it on, "n/d" matches "N/D"; with it off it does not. I apply it in one comparison helper used both for declared values and for the one a subclass returns, so the option means the same thing in either style. Since it is false unless set, current subclasses see plain equality.

One limit remains and belongs in the documentation. Attribute arguments must be constants of the permitted types, so a decimal or a DateTime cannot be written on the field, and a boxed int 0 is not equal to a decimal 0. Converting between numeric types would make matching looser than the equality used now and would raise the same question for the assigned value. Subclassing stays the route for those types, and the class summary says so.

Tests should pin down that the bare attribute matches neither null nor text, and that a subclass overriding only ValoreDaSostituire matches its own value and still refuses null. They should also cover a match on the second declared value, null listed alone and null listed beside others, and "n/d" with the case option on and off. One test ought to read the attribute back from a decorated property by reflection, since that is how it is used in practice and it exercises the constructor and the named properties together.

@@ -20,21 +20,78 @@
 /// Attributo da utilizzare per sostituire il valore nel caso in cui quello indicato nell'attributo
 /// venga trovato durante un'importazione.
 /// Per poter utilizzare questo attributo, il campo deve definire anche l'attributo "CNonValidabile".
+/// I valori possono essere indicati direttamente sul campo, oppure ridefinendo i metodi in una
+/// sottoclasse quando non sono esprimibili come costanti (ad esempio decimal o DateTime).
 /// </summary>
 public class CAnnotazioneSostituisci : Attribute
 {
+    private readonly object?[] _valoriDaSostituire;
+
     /// <summary>
-    /// The value to replace defaults to null, so with the base implementation a non-null value
-    /// never matches.
+    /// Declares no value on the field: subclasses define them through the members below.
     /// </summary>
-    public virtual bool IsValoreDaSostituire(object pValore) => pValore is not null && pValore.Equals(ValoreDaSostituire());
+    public CAnnotazioneSostituisci()
+    {
+        _valoriDaSostituire = Array.Empty<object?>();
+    }
+
+    /// <summary>
+    /// Declares on the field the values to look for. A null among them makes null replaceable.
+    /// </summary>
+    public CAnnotazioneSostituisci(params object?[]? pValoriDaSostituire)
+    {
+        // A lone null argument arrives as a null array, not as an array holding null.
+        _valoriDaSostituire = pValoriDaSostituire ?? new object?[] { null };
+    }
+
+    /// <summary>
+    /// Default result of ValoreDaAssegnare.
+    /// </summary>
+    public object? Sostituto { get; set; }
+
+    /// <summary>
+    /// Default result of ValoreDaMostrare.
+    /// </summary>
+    public object? ValoreMostrato { get; set; }
+
+    /// <summary>
+    /// When true, text is compared without regard to case. Other types are not affected.
+    /// </summary>
+    public bool IgnoraMaiuscole { get; set; }
+
+    /// <summary>
+    /// True when the value equals one of those declared on the field, or the one returned by
+    /// ValoreDaSostituire. Null matches only when it is declared: a null returned by
+    /// ValoreDaSostituire means that there is no value to look for.
+    /// </summary>
+    public virtual bool IsValoreDaSostituire(object pValore)
+    {
+        foreach (object? lCercato in _valoriDaSostituire)
+        {
+            if (Corrisponde(pValore, lCercato))
+            {
+                return true;
+            }
+        }
+        return pValore is not null && Corrisponde(pValore, (object?)ValoreDaSostituire());
+    }
+
+    private bool Corrisponde(object? pValore, object? pCercato)
+    {
+        if (IgnoraMaiuscole && pValore is string lTesto && pCercato is string lTestoCercato)
+        {
+            return string.Equals(lTesto, lTestoCercato, StringComparison.OrdinalIgnoreCase);
+        }
+        return object.Equals(pValore, pCercato);
+    }
 
     /// <summary>
     /// Subclasses override these members to define the value to look for and its replacement.
+    /// By default they return the first value declared on the field and Sostituto, or null.
     /// </summary>
-    public virtual dynamic? ValoreDaSostituire() => null;
+    public virtual dynamic? ValoreDaSostituire() => _valoriDaSostituire.Length > 0 ? _valoriDaSostituire[0] : null;
 
-    public virtual dynamic? ValoreDaAssegnare() => null;
+    public virtual dynamic? ValoreDaAssegnare() => Sostituto;
 
     /// <summary>
     /// Returns the value to store: the replacement, or the input when it is not to be
@@ -49,7 +106,7 @@
         return pValore;
     }
 
-    public virtual dynamic? ValoreDaMostrare() => null;
+    public virtual dynamic? ValoreDaMostrare() => ValoreMostrato;
 
     public virtual void DoFormat(dynamic? pValore) 
     {
